The startup directory check stops at the first directory that fails and returns only that one message. When several directories are misconfigured, whoever sets up the machine has to fix one, start again and only then learn about the next. Callers should be able to ask for a complete check, which goes on past a failure, still creating and probing the remaining directories, and returns every failure message in path order, one per line. An empty result must still mean that everything passed. Callers that do not ask for this must keep the present behaviour and message texts, including stopping at the first failure.

AssureExistanceAndWriteAccess walks the distinct paths in order, first trying to create a missing folder and then trying to write to it. Either step can end the whole method, because both failure branches return a message straight out of the loop. So the result can describe one directory at most, and nothing is known about the paths behind it: they have been neither created nor probed.

That is a sensible default for a yes or no answer at startup, but a poor one for diagnosis. The application controller hands this check the configuration directory and the image data path, and those can easily be wrong independently of each other. With both wrong, the first start names only the configuration directory, and the image path comes to light on a later start. The information is cheap to gather in one pass, since each path is checked on its own.

Take two paths, Q:\config and R:\images, where neither can be created. Today the result is "Couldn't create directory: 'Q:\config'" and R:\images is never touched. With the complete check the result is that same line, followed by a line break and "Couldn't create directory: 'R:\images'". If only R:\images is bad, both modes return the single line for it, with no trailing line break, because a separator only appears between messages.

I add the choice as a second overload taking a bool, and let the existing method call it with false. Changing the existing method to always collect would alter what current callers get and would create folders that today are left alone after a failure. An optional parameter on the existing method would also read well, but it changes the compiled signature, and a separate overload avoids that. I also considered returning a list of messages, yet the present contract is a string where empty means success, and keeping it lets a caller switch modes without changing how it tests or displays the result.

Both modes should share one loop, so that order, the handling of repeated paths and the wording cannot drift apart. For that I move the two steps for a single path into a private helper that returns either the failure message or an empty string. The order inside it matters: a folder that cannot be created must report the creation failure and not go on to the write probe, so each path still contributes at most one message. The two message texts are carried over unchanged.

In the loop, a failure is collected, and the loop then breaks unless all failures were asked for. Distinct enumerates lazily, so breaking leaves the later paths as untouched as the early return does now. Joining a list with one message gives exactly that message, and joining an empty list gives an empty string, so the default mode returns what it returns today for success as well as for failure. Repeated paths stay collapsed: for {"a","a","b"} with a not writable and b fine, both modes give one line about a, but only the complete check goes on to probe b.

There is one effect that callers of the new mode should know about: it keeps creating missing directories after an earlier one has failed. I think that is right, because a directory cannot be tested for write access before it exists, but it belongs in the method's summary. Nested paths can also produce two lines for one cause, when a parent cannot be created and its child fails for the same reason. I leave that as it is, since both paths really are unusable. The comment at the top of the file says that the first failure stops the check, which will only hold for the default, so it has to be reworded.

Tests should pin down both modes on the same inputs. With two failing paths, the default must return only the first message and must not create a good directory placed after them, while the complete check must return both messages in order and create it. A list where everything passes must give an empty string either way, and a repeated failing path must be reported once.

@@ -1,8 +1,9 @@
 /*
  * Checks a list of directories, creating each one that is missing and then probing it by writing
- * and deleting a test file. Paths are handled in order, and the first failure stops the check and
- * returns a message naming that path. An empty string means every directory passed. Each failure
- * is also logged before the message is returned.
+ * and deleting a test file. Paths are handled in order. By default the first failure stops the
+ * check and returns a message naming that path; on request the check goes on and returns the
+ * messages of all failing paths, one per line. An empty string means every directory passed. Each
+ * failure is also logged before the result is returned.
  */
 namespace WELVEZA.Business ;
 using VelnoLin.Tools.Extensions.Logging;
@@ -14,13 +15,37 @@
 public abstract class FileSystemHelper {
   private static readonly ILogger _logger = LoggerService.GetInstance().GetLogger(typeof(FileSystemHelper));
   public static string AssureExistanceAndWriteAccess(IReadOnlyCollection<string> directoryCollection) {
+    return FileSystemHelper.AssureExistanceAndWriteAccess(directoryCollection, false);
+  }
+
+  /// <summary>
+  /// With reportAllFailures set, a failing directory does not stop the check: the remaining ones
+  /// are still created and probed, and the result holds one line per failing directory, in order.
+  /// Otherwise the result is the message of the first failure only.
+  /// </summary>
+  public static string AssureExistanceAndWriteAccess(IReadOnlyCollection<string> directoryCollection, bool reportAllFailures) {
+    List<string> failures = new List<string>();
     // Distinct means repeated paths are checked once, so {"a","a","b"} probes a and then b.
     foreach (string path in ((IEnumerable<string>) directoryCollection).Distinct<string>()) {
-      if (!FileSystemHelper.TryToCreateFolderIfMissing(path))
-        return "Couldn't create directory: '" + path + "'";
-      if (!FileSystemHelper.TryToWriteToFolder(path))
-        return "Error during testing file access in directory: '" + path + "'";
+      string failure = FileSystemHelper.CheckDirectory(path);
+      if (string.IsNullOrEmpty(failure))
+        continue;
+      failures.Add(failure);
+      if (!reportAllFailures)
+        break;
     }
+    // Joining no messages gives an empty string, joining one gives that message unchanged.
+    return string.Join(Environment.NewLine, failures);
+  }
+
+  /// <summary>
+  /// Returns the failure message for a single directory, or an empty string if it passed.
+  /// </summary>
+  private static string CheckDirectory(string path) {
+    if (!FileSystemHelper.TryToCreateFolderIfMissing(path))
+      return "Couldn't create directory: '" + path + "'";
+    if (!FileSystemHelper.TryToWriteToFolder(path))
+      return "Error during testing file access in directory: '" + path + "'";
     return string.Empty;
   }
 
